BaseGridAdapter works out which section and row a list position belongs to in more than one place, and the copies disagree. With section headers off, the row index handed to subclasses is one too low, so the first row of every section looks like a header, while GetItem returns the right row.

Simplify this so the position rules live in one place. Row indexes should be zero-based within the section whether or not headers are shown. GetItem should throw IndexOutOfRangeException for any position outside the list in both modes. Items, counts and view types must otherwise stay as they are.

The adapter presents a sectioned data set as one flat list, so nearly everything it does starts with turning a position into a section and a row. GetActualPosition exists for that, but GetItem uses it only when headers are on. With headers off, GetItem runs its own loop over the sections with its own running total. Count states the header rule a third time by adding one per section when NeedDisplaySection is true. The same layout is therefore described in three places.

The two walks do not agree. GetActualPosition compares the position with the start of the section and reports row -1 when they are equal, and for anything else it computes the distance from the start minus one. Both steps assume that a header occupies the first slot. The method does compute headerSlot and uses it for the range test and for advancing the total, yet the row arithmetic ignores it. So the section it finds is right in both modes, while the row is right only with headers on.

Take sections of 3 and 2 rows with headers off. For position 0 the method gives section 0 and row -1, which its own comment defines as a header, although there are no headers. For position 4 the second section starts at 3, so it gives 4 - 3 - 1 = 0. GetItem for the same position 4 skips the first section and takes row 4 - 3 = 1 of the second. The index and the item describe different rows.

This probably goes unnoticed because GetRowView fetches its item through GetItem(position), and its comment says plainly that the section and row arguments are not used for that. A subclass that overrides GetRowView and trusts row, for example to shade alternate rows within a section, would be misled. The program also constructs BaseGridAdapter directly, and for that class NeedDisplaySection is false, so headers off is a mode that really runs.

I want GetActualPosition to be the only walk that resolves a position. The row formula becomes the position minus the section start minus the number of header slots. With headers on, the slot count is 1, so the first position of a section falls out as -1 without a special branch. With headers off it is 0, and the formula is simply the offset into the section. The equality test and its two near-identical branches disappear, and the loop index already is the section number, so the separate currentSection counter goes too.

For the same two sections, the new walk with headers off gives section 0, row 0 for position 0, and section 1, row 1 for position 4, which matches what GetItem returns there. With headers on, the second section starts at 4, so position 4 gives 4 - 4 - 1 = -1 and position 6 gives 6 - 4 - 1 = 1. Those are exactly the values the present lines produce, so a subclass that shows headers gets the same section and row as before.

The rule that a header costs one slot gets one name, a small private HeaderSlots property derived from NeedDisplaySection. Count adds it to each section's row count, and the walk uses it for both the section's end and the row. For the example data Count still comes to 5 without headers and 7 with them. I keep the property private because subclasses already have NeedDisplaySection as the switch, and a second overridable value could contradict it.

GetItem can then ask for the section and row once, whatever the mode. If the row is -1 it returns the section object, otherwise the row object, both through the same converter as today. A matched position can give -1 only when headers are on, so the headerless mode can never return a section by mistake. Holding the section in a local also removes the long repeated lookup chain.

Positions outside the list need a decision, because the two present paths fail differently. With headers off, position 5 in the example runs out of the loop and throws IndexOutOfRangeException. With headers on, position 7 leaves the section at -1, and ElementAt(-1) raises ArgumentOutOfRangeException instead. A negative position with headers off also reaches ElementAt with a negative index when the first section has rows. I settle on IndexOutOfRangeException for all of them, since the file already throws it on purpose and the other exception is only a by-product of the lookup. An explicit test for section -1 does that, and it is the one exception difference a caller could notice.

GetItemViewType needs more care than it first seems to. It would be tempting to drop the flag check and rely on row alone, since valid headerless positions now get a row of zero or more. But a position that matches no section still yields row -1, and without the flag check it would turn from type 1 into type 0 when headers are off. I keep an early return of 1 for that mode and flatten the rest, so the result is the same for every input in both modes, and the headerless case still costs no walk.

An alternative is to leave the protected method alone and give GetItem a corrected private walk. That avoids changing what subclasses receive, but it keeps two answers to one question and makes the wrong one the one that subclasses can reach. Another is to make GetRowView take its data straight from the section and row. I leave that out, because GetItem is a public override point and a subclass may rely on binding going through it.

The risk sits in subclasses that already compensate for the low index by adding one to row while headers are off. Any such override would now be one too high, so overrides of GetRowView and uses of GetActualPosition still have to be checked. Signatures and accessibility stay the same, so nothing should fail to compile, which is exactly why that check must be done by reading. Subclasses with headers on need no attention.

Empty sections deserve a look too. With headers off, an empty section has equal start and end, so no position matches it and the walk moves on, as both present loops do. With headers on it spans one slot, which resolves to row -1 for that section. A data set with no sections leaves both outputs at -1, and GetItem then throws. Several comments describe the old arrangement, including the one naming every method that checks the flag, so they have to follow the code, and the GetRowView comment should state what row means.

Tests should pin the mapping through a small subclass that exposes GetActualPosition and can switch headers on. For 3 and 2 rows I would check every position in both modes against the expected section, row, item and view type, and then repeat it with an empty section in the middle. GetItem should also be checked at -1 and at Count in both modes for IndexOutOfRangeException. The most valuable assertion is that, with headers off, the row reported for a position identifies the same object that GetItem returns.

@@ -1,8 +1,8 @@
 /*
  * Flattens a sectioned GridDataSet into list positions for an Android list. When a subclass turns
- * NeedDisplaySection on, each section gets one header item before its rows. Count, GetItem,
- * GetActualPosition and GetItemViewType walk the sections in the same order to map a flat position
- * to a section and row, and GetView then hands off to GetHeaderView or GetRowView. Row views cache
+ * NeedDisplaySection on, each section gets one header item before its rows. GetActualPosition walks
+ * the sections to map a flat position to a section and row, and GetItem, GetItemViewType and GetView
+ * all rely on it. GetView then hands off to GetHeaderView or GetRowView. Row views cache
  * one cell holder per column key and reuse it when the list recycles the view. Scroll offsets
  * passed to HandleOnScrollTo are stored, reapplied to each row as it is bound, and re-raised to
  * every row scroller subscribed in GetRowView.
@@ -94,19 +94,16 @@
 				var size = 0;
                 for (int i = 0; i < this.mData.SectionsCount(); i++)
 				{
-					if (this.NeedDisplaySection())
-                        size++;
-
-                    size += this.mData.RowsCount(i);
+					size += this.HeaderSlots + this.mData.RowsCount(i);
 				}
 				return size;
 			}
 		}
 
 		/// <summary>
-		/// False here, so the list holds rows only. Count, GetItem, GetActualPosition and
-		/// GetItemViewType all check this flag, so an override changes the position mapping
-		/// everywhere at once.
+		/// False here, so the list holds rows only. Count and GetActualPosition reserve header
+		/// slots by this flag, and GetItem and GetItemViewType follow GetActualPosition, so an
+		/// override changes the position mapping everywhere at once.
 		/// </summary>
 		protected virtual bool NeedDisplaySection()
 		{
@@ -115,75 +112,56 @@
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			if (this.NeedDisplaySection())
-			{
-				int section, row;
-				this.GetActualPosition(position, out section, out row);
-                
-				// Row -1 is a header position, so the section object itself is returned as the
-				// item.
-				if (row == -1)
-                    return Helper.JavaTypeConverter.ToJavaObject(this.mData.Sections.ElementAt(section).Value);
-
-                return Helper.JavaTypeConverter.ToJavaObject(this.mData.Sections.ElementAt(section).Value.Rows.ElementAt(row).Value);
-			}
-			else
-			{
-                // Without headers, positions run through the rows of each section in turn. With
-                // sections of 3 and 2 rows, position 4 fails the first test (4 < 3), then matches
-                // with currentPosition 3 and returns row 4 - 3 = 1 of section 1.
-                int currentPosition = 0;
-                for (int i = 0; i < this.mData.SectionsCount(); i++)
-                {
-                    if (position < (currentPosition + this.mData.RowsCount(i)))
-                    {
-                        return Helper.JavaTypeConverter.ToJavaObject(this.mData.Sections.ElementAt(i).Value.Rows.ElementAt(position - currentPosition).Value);
-                    }
-
-                    currentPosition += this.mData.RowsCount(i);
-                }
-
-				// Reached only when position is at or past Count.
+			int section, row;
+			this.GetActualPosition(position, out section, out row);
+
+			// No section matches only when position is negative, or at or past Count.
+			if (section == -1)
 				throw new IndexOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Maps a list position to a section and a row, with -1 meaning the section header. The
-		/// range test uses the section's row count plus its header slot when headers are shown. With no match,
-		/// both outputs stay -1.
+
+			var sectionData = this.mData.Sections.ElementAt(section).Value;
+
+			// Row -1 is a header position, so the section object itself is returned as the item.
+			if (row == -1)
+				return Helper.JavaTypeConverter.ToJavaObject(sectionData);
+
+			return Helper.JavaTypeConverter.ToJavaObject(sectionData.Rows.ElementAt(row).Value);
+		}
+
+		/// <summary>
+		/// Maps a list position to a section and a zero-based row within it. Row -1 means the
+		/// section header, which a matched position gives only when headers are shown. With no
+		/// match, both outputs stay -1.
 		/// </summary>
 		protected void GetActualPosition(int position, out int section, out int row)
 		{
 			section = -1;
             row = -1;
 
-			var currentSection = 0;
-			var currentRow = 0;
-			var headerSlot = this.NeedDisplaySection() ? 1 : 0;
-            for (int i = 0; i < this.mData.SectionsCount(); i++)
-			{
-                if (currentRow <= position && position < (currentRow + this.mData.RowsCount(i) + headerSlot))
-				{
-					if (position == currentRow)
-					{
-						section = currentSection;
-						row = -1;
-						return;
-					}
-					else
-					{
-						section = currentSection;
-						// With headers on and sections of 3 and 2 rows, section 1 starts at
-						// currentRow 4. Position 4 is its header, and position 6 gives row 6 - 4 -
-						// 1 = 1.
-						row = position - currentRow - 1;
-						return;
-					}
-				}
-                currentRow += this.mData.RowsCount(i) + headerSlot;
-				currentSection++;
-			}
+			var headerSlots = this.HeaderSlots;
+			var sectionStart = 0;
+			for (int i = 0; i < this.mData.SectionsCount(); i++)
+			{
+				var sectionEnd = sectionStart + headerSlots + this.mData.RowsCount(i);
+				if (sectionStart <= position && position < sectionEnd)
+				{
+					section = i;
+					// With sections of 3 and 2 rows, section 1 starts at 4 with headers on, so
+					// position 4 gives -1 (its header) and position 6 gives 6 - 4 - 1 = 1. With
+					// headers off it starts at 3, and position 4 gives 4 - 3 - 0 = 1.
+					row = position - sectionStart - headerSlots;
+					return;
+				}
+				sectionStart = sectionEnd;
+			}
+		}
+
+		/// <summary>
+		/// List positions each section spends on its header: one when headers are shown, else none.
+		/// </summary>
+		private int HeaderSlots
+		{
+			get { return this.NeedDisplaySection() ? 1 : 0; }
 		}
 
 		public override long GetItemId(int position)
@@ -197,23 +175,13 @@
 		{
 			// Type 0 is a section header and type 1 is a data row. Without headers every position
 			// is a row.
-			if (this.NeedDisplaySection())
-			{
-				// get actual position
-				int section, row;
-				this.GetActualPosition(position, out section, out row);
-
-				// if rowIndex is -1 => header row
-				// else content row
-				if (row == -1)
-                    return 0;
-                else
-                    return 1;
-			}
-            else
-            {
-                return 1;
-            }
+			if (!this.NeedDisplaySection())
+				return 1;
+
+			int section, row;
+			this.GetActualPosition(position, out section, out row);
+
+			return row == -1 ? 0 : 1;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -250,7 +218,8 @@
 
 		/// <summary>
 		/// Builds or rebinds one data row. The item is fetched with GetItem(position), not from the
-		/// section and row arguments. Cell views are created once per column key for each holder
+		/// section and row arguments. The row argument is zero-based within its section, with or
+		/// without headers. Cell views are created once per column key for each holder
 		/// and then re-added on every bind.
 		/// </summary>
 		protected virtual View GetRowView(int position, int section, int row, View convertView, ViewGroup parent)
